FormatDateString reads text in one shape only, dd/MM/yyyy. A value such as "2024-01-05" comes back untouched, and month-first text is either misread or left alone, so a screen fed from another source shows mixed date styles. Callers should be able to state, after the output format, which input format or formats their text uses, and have those used in place of dd/MM/yyyy. Existing calls must give the results they give today. DateTime values must not be affected by the stated formats, text matching none of them should still come back as it was, and the 30 December rule should keep applying.

FormatDateString turns its input into a string and then parses that string with a fixed dd/MM/yyyy pattern, first under the current culture and then under the invariant one. The pattern is written as a literal in both TryParseExact calls, and the only thing a caller can choose is the output format. The summary above the method even gives "2024-01-05" as a value that is returned unchanged. For a helper whose job is to show dates in one style, that is a real gap: the caller may know exactly how its text is written and has no way to say so.

Two inputs show it. Today "2024-01-05" reaches both parses, matches neither, and comes back as "2024-01-05". With "dd-MMM-yyyy" as the output format and "yyyy-MM-dd" as the stated input format, it becomes "05-Jan-2024". The second case is worse because it fails quietly. Month-first text "01/02/2024", meant as 2 January, fits dd/MM/yyyy and is shown today as "01-Feb-2024". When the caller states "MM/dd/yyyy", the result is "02-Jan-2024".

That second case decides how stated formats relate to the built-in one. I could try dd/MM/yyyy first and the caller's formats afterwards, but then "01/02/2024" would still be read day first and the caller's statement would be ignored precisely where it matters. So stated formats replace the default for text. A caller who wants dd/MM/yyyy as well can include it in the list, at whatever position suits.

I also don't want to widen the built-in list with a few common shapes. Text that is returned untouched today would suddenly be rewritten for callers who never asked for it, and some of them probably rely on getting unparsed text back. Making it opt-in leaves those callers alone.

For the entry point I keep the present signature, with its optional format, and have it forward to an overload that takes the input formats as a params array. Adding a parameter to the existing method would also serve ordinary calls, but it would alter the shape of the method for anything that binds to it as a delegate. With the overload, a call that passes no arguments can only bind to the present method, since the new one requires format. A call with just an output format fits both, and C# prefers the method that applies without expanding params, so it stays on the present one. The overload then carries the body, so there is still a single implementation of the parsing.

DateTime input needs care. The method renders a DateTime as dd/MM/yyyy text under the invariant culture and then sends it through the same parse as everything else. If that text were parsed with the caller's formats, a DateTime for 5 January 2024 combined with "yyyy-MM-dd" would become "05/01/2024", fail to parse and be returned in that raw shape. So the formats used for parsing start out as the default, and only the branch that handles non-DateTime values replaces them. The pattern used to render a DateTime and the one used to read it back have to agree, so I give them one shared constant instead of separate literals.

TryParseExact has an overload that takes an array of formats with the same provider, style and out arguments, so both calls keep their form. With an array holding only dd/MM/yyyy it accepts what the single-pattern call accepts, which is what keeps present calls unchanged. With several formats the first match in the given order wins within one culture. All of them are tried under the current culture before any is tried under the invariant one, so a later format that fits the current culture can beat an earlier one that fits only the invariant culture. That follows the precedence already in place, and I state it in the summary so nobody has to work it out.

A few edge cases follow. If the array is null or empty I fall back to dd/MM/yyyy, because stating nothing should mean the default and not that every text fails. Text can now carry a time: "05/01/2024 14:30" read with "dd/MM/yyyy HH:mm" and shown with "dd-MMM-yyyy HH:mm" gives "05-Jan-2024 14:30". A DateTime still loses its time, since it is rendered by date alone. That is how it behaves now, and changing it would alter existing output, so I only document the difference.

The 30 December rule sits after each parse and works on the parsed date, so it covers dates read through stated formats without further work. A null value still fails at the GetType call, as the comment there says. The comments that describe dd/MM/yyyy as the only input shape need rewording, including the file header and the note on the DateTime branch.

Tests should pin the two examples above, both with and without stated formats, plus a list of two formats where the order decides the reading of an ambiguous date. They should also cover a DateTime passed together with "yyyy-MM-dd", text that matches none of the stated formats, an empty format list, and the timed text. One run under a culture whose date separator is not a slash would confirm that the invariant pass still picks up slash-separated text for stated formats.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on object that turn any value into trimmed text and re-render day/month/year
- * dates for display. FormatDateString first brings its input to a dd/MM/yyyy string, using
- * ConverttoString for anything that is not a DateTime. It then parses that string and formats it
- * again, and returns the text unchanged when it does not parse.
+ * dates for display. FormatDateString first brings its input to a string: dd/MM/yyyy for a
+ * DateTime, and the ConverttoString result for anything else. It then parses that string, as
+ * dd/MM/yyyy unless the caller states other input formats for text, and formats it again. The
+ * text is returned unchanged when it does not parse.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public static class ExtensionMethods
     {
+        // The shape a DateTime is rendered in before parsing, and the one text is expected in when
+        // the caller states no input formats.
+        private const string DefaultInputFormat = "dd/MM/yyyy";
+
+        private static readonly string[] DefaultInputFormats = { DefaultInputFormat };
+
         /// <summary>
         /// Returns "" for null or when the conversion throws, and otherwise the trimmed string
         /// form; for example 42 gives "42" and "  ab " gives "ab".
@@ -38,27 +45,53 @@
         /// </summary>
         public static string FormatDateString(this object dateString, string format = "dd-MMM-yyyy")
         {
+            return dateString.FormatDateString(format, DefaultInputFormats);
+        }
+
+
+        /// <summary>
+        /// Reads text in the given input formats instead of dd/MM/yyyy, so "2024-01-05" with the
+        /// input format "yyyy-MM-dd" becomes "05-Jan-2024" when format is "dd-MMM-yyyy". Text that
+        /// matches none of them comes back as it was.
+        /// </summary>
+        /// <param name="dateString">The value to render; must not be null.</param>
+        /// <param name="format">The output format. A time of day read from text is available to
+        /// it, while a DateTime is always rendered by its date alone.</param>
+        /// <param name="inputFormats">The formats text may be in. They are tried in this order
+        /// under the current culture, then in the same order under the invariant culture. They do
+        /// not affect a DateTime. When null or empty, dd/MM/yyyy is used.</param>
+        public static string FormatDateString(this object dateString, string format, params string[] inputFormats)
+        {
             DateTime date;
             string result = "";
             string strdate = "";
+            string[] parseFormats = DefaultInputFormats;
 
             // dateString must not be null, because GetType is called on it directly before any
             // conversion.
             if (dateString.GetType() == typeof(DateTime))
             {
-                // A DateTime is rendered in the same dd/MM/yyyy shape that text input is expected
-                // in, so both kinds go through one parse path below.
-                strdate = ((DateTime)dateString).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // A DateTime is rendered in the default input format and keeps the default
+                // parseFormats, so it goes through the same parse path below as text does,
+                // whatever inputFormats holds.
+                strdate = ((DateTime)dateString).ToString(DefaultInputFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
                 strdate = dateString.ConverttoString();
+
+                // Stated formats replace the default rather than extend it; otherwise month-first
+                // text such as "01/02/2024" would still be read day first.
+                if (inputFormats != null && inputFormats.Length > 0)
+                {
+                    parseFormats = inputFormats;
+                }
             }
 
 
-            // Expecting input as dd/MM/yyyy
+            // Expecting input in one of parseFormats, which is dd/MM/yyyy alone by default
             if (DateTime.TryParseExact(strdate,
-                                        "dd/MM/yyyy",
+                                        parseFormats,
                                         null,
                                         System.Globalization.DateTimeStyles.None,
                                         out date))
@@ -74,7 +107,7 @@
                     result = date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
-            else if (DateTime.TryParseExact(strdate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            else if (DateTime.TryParseExact(strdate, parseFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
             {
                 // Reached only when the current-culture parse above failed and the
                 // invariant-culture parse succeeded; the same 30 December rule applies here.
